Rewriting a query body often means swapping one clause for several, or several for one. The clause list has no single operation for that. Callers must combine removes and inserts, which reallocate at every step and expose half-finished lists, or write through the indexer, which changes what an enumerator taken earlier returns.

We want to swap a run of clauses at a given position, or the first clause equal to a given one, for any number of others in one step. An empty run inserts, and an empty replacement removes. Swapping by clause should report whether it was found. A run outside the list must be rejected with the list unchanged. Existing operations keep their results.

The list keeps its clauses in an exactly sized array. As the header comment says, every add, insert, remove or clear builds a new array, so an enumerator taken earlier keeps walking the old contents. The indexer setter is the one exception, since it writes in place. That promise is useful to code that walks the clauses while rewriting them, but the class has no way to swap clauses that keeps it in a single step.

Take a list [a, b, c] where b has to become x and y. With the present operations I can remove b, giving [a, c], then insert x and then y, reaching [a, x, y, c] after three reallocations. Anyone who starts enumerating in between sees a query with a clause missing. Or I can assign x through the indexer and insert y after it. That takes one reallocation, but an enumerator that has not yet reached position 1 now returns x instead of b.

What I want is one operation that takes a position, a number of clauses to drop and a collection to put there. ReplaceRange does that: it builds the complete new array first and assigns it last. For the example, index 1 and count 1 with [x, y] gives an array of 3 - 1 + 2 = 4 slots. It receives a, then x and y, then c from old position 2. An enumerator taken beforehand still yields a, b, c. If copying from the supplied collection throws, for instance because an element is not a query clause, the field still holds the old array.

I considered a separate range insert and range remove instead. Chaining those two would still publish an intermediate list, which is the very awkwardness I am trying to avoid, and both fall out of the single operation anyway: a count of zero inserts, and an empty collection removes. Changing the indexer setter to reallocate is the other option, but it would alter what existing enumerators see after a plain assignment, so I leave it alone.

A rewriter usually holds the clause rather than its position, so I also provide Replace, which takes the clause and its replacement. It looks the clause up with Array.IndexOf, just as Remove does, so the first equal element is the one swapped. Remove says nothing when the value is absent. Here a silent miss would lose the rewrite, so Replace returns false and leaves the list as it is, and returns true otherwise.

The bounds need explicit checks. Without them a negative count could duplicate clauses: index 1 and count -1 on [a, b, c] with an empty replacement would produce [a, a, b, c]. So index must lie between 0 and the length inclusive, and count between 0 and length - index. On three clauses, index 1 with count 3 is rejected, because only 2 remain from there. Comparing count with the difference also avoids overflow from adding two large numbers. Both failures are ArgumentOutOfRangeException, raised before anything is copied.

AddRange is the same operation at the end of the list with nothing dropped, so I route it through ReplaceRange. Adding [x, y] to [a] gives [a, x, y] today; under the new code index is 1, count is 0 and the tail copy has length 0, so the result is identical. A null collection still fails on reading its Count, and the bounds checks can never fire for that call. The header's list of reallocating operations has to mention replacement too.

QueryBody creates its list as a plain QueryClauseCollection, which keeps working since no constructor changes. The new operations live on the class only, so code holding the list through IQueryClauseCollection probably needs a cast; whether that interface should grow as well still has to be checked with its other implementers. Tests should pin the one-to-many, many-to-one, insert-only and remove-only cases, replacement at both ends, the earlier enumerator, a missing clause returning false, and rejected ranges leaving the list intact.

@@ -1,9 +1,9 @@
 /*
  * A growable list of query clauses kept in a plain array that is reallocated to the exact size on
- * each add, insert, remove or clear. Because these replace the array rather than change it, an
- * enumerator taken earlier keeps walking the old contents; only the indexer setter writes in
- * place. Lookups go through Array.IndexOf, which matches elements by Equals, so clauses that
- * compare by content are found by content.
+ * each add, insert, replacement, remove or clear. Because these replace the array rather than
+ * change it, an enumerator taken earlier keeps walking the old contents; only the indexer setter
+ * writes in place. Lookups go through Array.IndexOf, which matches elements by Equals, so clauses
+ * that compare by content are found by content.
  */
 using System.Collections;
 
@@ -74,13 +74,22 @@
 
 		public void AddRange(ICollection value)
 		{
-			int length = this.array.Length;
-			IQueryClause[] array = new IQueryClause[length + value.Count];
-			System.Array.Copy(this.array, 0, array, 0, length);
 			// The source's elements must fit the clause array type, or CopyTo throws.
-			value.CopyTo(array, length);
+			this.ReplaceRange(this.array.Length, 0, value);
+		}
 
-			this.array = array;
+		/// <summary>
+		/// Swaps the first element equal to value for all clauses in replacement. Returns false,
+		/// leaving the list unchanged, when there is no such element.
+		/// </summary>
+		public bool Replace(IQueryClause value, ICollection replacement)
+		{
+			int index = System.Array.IndexOf(this.array, value, 0, this.array.Length);
+			if (index < 0)
+				return false;
+
+			this.ReplaceRange(index, 1, replacement);
+			return true;
 		}
 
 		public void Remove(IQueryClause value)
@@ -120,6 +129,27 @@
 			this.array = array;
 		}
 
+		/// <summary>
+		/// Swaps count clauses starting at index for those in value, in one reallocation. For
+		/// example, replacing 1 clause at index 1 of [a, b, c] with [x, y] gives [a, x, y, c].
+		/// </summary>
+		public void ReplaceRange(int index, int count, ICollection value)
+		{
+			int length = this.array.Length;
+			if (index < 0 || index > length)
+				throw new System.ArgumentOutOfRangeException("index");
+			if (count < 0 || count > length - index)
+				throw new System.ArgumentOutOfRangeException("count");
+
+			int added = value.Count;
+			int tail = index + count;
+			IQueryClause[] array = new IQueryClause[length - count + added];
+			System.Array.Copy(this.array, 0, array, 0, index);
+			value.CopyTo(array, index);
+			System.Array.Copy(this.array, tail, array, index + added, length - tail);
+			this.array = array;
+		}
+
 		public bool Contains(IQueryClause value)
 		{
 			return System.Array.IndexOf(this.array, value, 0, this.array.Length) != -1;
